Choosing an area always plays the whole transition, about 2.87 seconds from the first slide to the full white mask, and nothing lets a player hurry it along. That wears thin for anyone who opens areas often.

We want a tap during the transition to make the rest of it, particle effect included, play noticeably faster while still showing every step in order. How much faster should be adjustable in the inspector. Tapping should be opt-in per screen and off by default, and other code should be able to ask for the same speed-up directly. An untouched transition must keep its current timing.

The move from the list to a chosen area is one DOTween sequence that PlayMove builds, starts and returns. Its summary gives the schedule: about 0.67 s of list exit and card tilt, 0.83 s of card flight, the effect at about 1.5 s, 0.83 s of waiting and a 0.53 s fade to white. That adds up to about 2.87 s, and the class offers no way to shorten it. The first viewing is fine; the twentieth is a wait.

A caller does get the sequence back, so in principle it could change the speed from outside. That would only be half an answer, because the particle effect is driven by its own Animator and not by the sequence. Speeding up the tween alone would let the white mask close over an effect still running at its normal pace. Both halves are within reach only in this class, so the speed-up belongs here.

The obvious alternative is to complete the sequence at once. I don't want that: the screen would jump straight to white, and the effect, which is activated by a callback inside the sequence, would either be skipped or be switched on in the same instant as the mask covers it. Raising timeScale on the running sequence keeps every phase and its order, and only compresses what is left. The shorter wait is still a visible flight, a visible effect and a visible fade.

So I keep a reference to the running sequence in moveTween and add a public FastForward. It sets the sequence's timeScale to fastForwardRate, a serialized value defaulting to 4 and limited to between 1 and 10 in the inspector. It does nothing unless a move is playing, which I decide with IsActive followed by IsPlaying. I prefer asking the tween to hooking OnKill or OnComplete, since DOTween keeps a single callback of each kind and a caller that sets its own on the returned tween would silently replace mine.

The effect needs care because a tap can arrive on either side of its appearance. If it is already on screen, FastForward sets the Animator's speed immediately. If it is still hidden, the chosen rate is remembered in playRate and the callback applies it right after activating the object. PlayMove puts playRate back to 1 each time, so one hurried transition does not carry over into the next, even if the same effect object were played again. For an untouched move the callback assigns 1, which is the speed an Animator starts with; an effect that sets its own Animator speed from a script would be overridden, and that is worth checking against the effect prefabs.

For the tap itself I use Update with Input.GetMouseButtonDown(0), which by default also reports a first touch on a device. A pointer handler would depend on where this component sits relative to the white mask in the hierarchy, and I would rather not rest the feature on that layout. The check sits behind tapToFastForward, which is false unless someone ticks it, so existing screens keep their present behaviour. Code that handles its own input can leave the option off and call FastForward; the area screen already exposes this component through its Tween property.

One trap is the press that chooses the area. If a screen starts the move on pointer down, Update could see that same press in the same frame and hurry the transition before it has begun. I record Time.frameCount in moveStartFrame when the sequence starts and ignore a press in that frame. A screen that reacts on release is unaffected, because the press happened earlier.

Take a tap 0.5 s into the move. Today it changes nothing: the effect appears at about 1.5 s and the mask is fully white at about 2.87 s. At a rate of 4, the second left before the effect takes 0.25 s, so it appears at about 0.75 s, and the remaining 2.37 s takes about 0.59 s, ending near 1.09 s. With a tap at 1.7 s the effect is already showing, its Animator goes from speed 1 to 4, and the move ends at about 1.99 s instead of 2.87 s.

Two comments have to follow. The summary of PlayMove states its times as if they were fixed, so it should say they hold at normal speed. The comment on Init claims that every public method except PlayOpen calls it first; FastForward has no need of the cached components, so the claim should cover only the methods that need them.

Tests should pin down that an untouched move still takes about 2.87 s with the effect's Animator at speed 1, that FastForward before and after the effect appears gives it the configured rate, and that a second PlayMove starts at normal speed again. Calling FastForward with no move playing should do nothing, and with the option off a press should leave the sequence's timeScale alone.

@@ -16,6 +16,15 @@
 		[SerializeField] RectTransform listFade;
 		[SerializeField] RectTransform particle;
 		[SerializeField] Image whiteMask;
+		// When set, a tap anywhere during PlayMove speeds up the rest of it.
+		[SerializeField] bool tapToFastForward = false;
+		// How many times faster than normal the move plays after FastForward.
+		[SerializeField, Range(1f, 10f)] float fastForwardRate = 4f;
+
+		Tween moveTween;
+		int moveStartFrame = -1;
+		// Speed of the current move, 1 unless FastForward has been called during it.
+		float playRate = 1f;
 
 		RectTransform selectItem;
 		Canvas parentCanvas;
@@ -23,8 +32,22 @@
 		Animator effectAnimator;
 
 
+		/// <summary>
+		/// True from PlayMove until its sequence has finished or been killed.
+		/// </summary>
+		bool IsMoving
+		{
+			get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+		}
+
 		void Update()
 		{
+			// The press that started the move must not also speed it up, so its frame is skipped.
+			if(tapToFastForward && Time.frameCount != moveStartFrame && Input.GetMouseButtonDown(0))
+			{
+				FastForward();
+			}
+
 			// Hides the effect after its current animator state has played once.
 			if(effectAnimator != null && effectAnimator.isActiveAndEnabled)
 			{
@@ -34,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Caches components on first use; each public method except PlayOpen calls this first.
+		/// Caches components on first use; each public method that needs them calls this first.
 		/// </summary>
 		void Init()
 		{
@@ -92,6 +115,7 @@
 		/// Needs SetEffect to have run first, because the callback uses effectAnimator. Timing:
 		/// about 0.67 s of list exit and card tilt, 0.83 s of card flight, the effect shown at
 		/// about 1.5 s, 0.83 s of waiting, then a 0.53 s fade to white, about 2.87 s in total.
+		/// These times hold at normal speed; FastForward shortens whatever is left of them.
 		/// </summary>
 		public Tween PlayMove()
 		{
@@ -122,12 +146,36 @@
 			move.AppendCallback(()=>
 				{
 					effectAnimator.gameObject.SetActive(true);
+					// Keeps the effect in step with a move that was sped up before it appeared.
+					effectAnimator.speed = playRate;
 				});
 			move.AppendInterval(5f/6);
 			move.Append(c1);
 			move.Play();
 
+			moveTween	= move;
+			moveStartFrame	= Time.frameCount;
+			playRate	= 1f;
+
 			return move;
+		}
+
+		/// <summary>
+		/// Plays the rest of the current move, including its effect, at fastForwardRate. Every
+		/// step is still shown in order. Does nothing when no move is playing.
+		/// </summary>
+		public void FastForward()
+		{
+			if(!IsMoving) return;
+
+			playRate = fastForwardRate;
+			moveTween.timeScale = playRate;
+
+			// An effect that is still hidden gets its speed when PlayMove shows it.
+			if(effectAnimator != null && effectAnimator.isActiveAndEnabled)
+			{
+				effectAnimator.speed = playRate;
+			}
 		}
 
 		public Tween PlayOpen()
